The settlement name generator often hands back a name copied straight from its own training list, and nothing stops it from giving a new town the name of one already on the map. Two towns with one name are hard to tell apart, and a copied name defeats the point of generating one. Designers should be able to choose, per generator asset, to avoid training names, names already in use, or both. A small name pool must never hang generation; a repeat is acceptable as a last resort. Existing assets must keep producing exactly what they do today.

The generator is a character chain: each state is the last few characters up to order, and it learns which characters follow each state in trainingNames. When a state has only ever been followed by one character, the chain has no choice there, so long stretches of a training name come back unaltered. The only names that are discarded are those containing a forbidden phrase or ending in a forbidden word. Neither the training list nor the settlements in the world are consulted before the name is returned.

A small example shows it. Take trainingNames of "Oakton" and "Blakham" with order 2 and length limits that do not interfere. The only real choices are the first letter, O or B, and the letter after "ak", t or h. The possible results are therefore "Oakton", "Oakham", "Blakton" and "Blakham", and two of those four are the input itself. Today a roll that spells "Oakton" is returned as it stands, and a second call can return it again.

With training names avoided, a roll of "Oakton" is set aside and the generator rolls again, so the caller normally receives "Oakham" or "Blakton". With used names avoided instead, "Oakton" is fine until a settlement carries it, and after that it is rolled again. I keep the two as separate switches because they answer different wishes. A designer may list real towns on purpose and still want each to appear only once.

Both switches start as false, and that matters beyond taste. The rolls come from the world's deterministic random, so each additional candidate consumes values that later world generation would otherwise receive. With both switches off, the first acceptable candidate is returned at once, with the same draws as now. Turning one on can change what follows in a world built from the same seed, and whoever enables it on an existing asset should expect that.

The tempting shortcut is to add both conditions next to the forbidden words, where a bad name is replaced through recursion. That recursion has no limit. It is tolerable for a handful of banned phrases, but a training list can be so small that every possible result is a training name, and then the call would never finish. So I leave the forbidden check and its recursion alone, in a private method that yields one acceptable candidate, and put a bounded loop around it in Generate.

The bound is a public field, maxDistinctRetries, with a default of 50. The loop body always runs once and then at most that many times more, so 50 means up to 51 candidates. A do-while suits this because a value of 0, or a negative one typed into the Inspector by mistake, still gives one candidate instead of a null name. As far as I know, Unity keeps the field initializer for assets saved before the field existed, so old assets should pick up 50 without being touched.

When the retries run out, something must still be returned, and the two kinds of repeat are not equally bad. Two towns sharing a name confuse the player, while a training name on a single town is only dull. The loop therefore remembers the first rejected candidate, and swaps it for a later one only if the remembered name is in use and the later one is not. If "Oakton" and "Oakham" are the entire training list and "Oakton" is taken, with both switches on, the result is "Oakham" as soon as it has been rolled once, even though it is a training name.

Comparison has to ignore case. The finished name goes through ToTitleCase, which lowers the inner capitals of a mixed-case word, so a training entry "McKay" leaves the generator as "Mckay". An exact comparison would call that a new name. I build the training set with OrdinalIgnoreCase and compare settlement names the same way. The check runs on the title-cased text, which is what the caller really receives.

For names in use I considered having the generator remember what it has handed out. It is a ScriptableObject, though, so that memory could outlive a single world: names from an earlier game would stay blocked in the next, while names from a loaded game would be unknown. SettlementManager already holds the settlements, so asking it gives an answer that belongs to the current world. The question goes there as IsNameInUse, and it counts dead settlements too, because their ruins probably remain on the map under that name.

This relies on a settlement being in the manager's list before the next name is generated. Settlements get there through Add, probably while each one is being created, but the order still has to be checked at the place that creates them. If a caller generates a whole batch of names first and creates the towns afterwards, duplicates within that batch would go unnoticed. If the manager does not exist at all, I treat every name as free; a generator used outside a running world then fails no earlier than it does now.

The training set is filled in Init beside the chain, from the same array, so the two always describe the same list. Generate trains only when markov is null, and by the time the loop runs both have been built. If someone alters trainingNames after that, the chain and the set are equally out of date until Init is called again, which is no worse than the present situation. The cost is one hash lookup per candidate, plus a walk over the settlements when that switch is on, which is negligible for something done once per town.

Tests should pin the default first: with both switches off and a fixed seed, the sequence of names matches today's. Then the four-name example with training names avoided should never give "Oakton" or "Blakham" for a seed where another result turns up within the retries. A generator with a single training name must still return that name rather than hang or return null, including with zero and negative retries. A last case should cover the preference for an unused training name over one in use, and a settlement name that differs from the candidate only in case.

@@ -574,6 +574,21 @@
 				throw new System.ArgumentNullException("settlement");
 			}
 			settlements.Add(settlement);
+		}
+
+		/// <summary>
+		/// True if any settlement, dead or alive, already carries this name; case is ignored.
+		/// </summary>
+		public bool IsNameInUse(string settlementName)
+		{
+			foreach (SettlementBase settlement in settlements)
+			{
+				if (string.Equals(settlement.settlementName, settlementName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void OnLateWorldBecameReady(bool isLoadedFromSavegame)
@@ -655,7 +670,8 @@
 
 	/// <summary>
 	/// Builds names from a character Markov chain trained on trainingNames; each state is the last
-	/// characters up to 'order', and '\0' marks the end of a name.
+	/// characters up to 'order', and '\0' marks the end of a name. Names from the training list and
+	/// names of existing settlements can optionally be avoided.
 	/// </summary>
 	[CreateAssetMenu(fileName = "New Settlemen Name Generator", menuName = "Rise of Industry/Settlements/Settlemen Name Generator")]
 	public class SettlementNameGenerator : ScriptableObject
@@ -749,7 +765,25 @@
 
 		public string[] forbiddenLastWords;
 
+		/// <summary>
+		/// Rolls again when the result is one of the trainingNames.
+		/// </summary>
+		public bool avoidTrainingNames;
+
+		/// <summary>
+		/// Rolls again when a settlement in the current world already has the name.
+		/// </summary>
+		public bool avoidUsedNames;
+
+		/// <summary>
+		/// How many more names are tried after the first one was to be avoided; when all of them
+		/// fail, a repeated name is returned.
+		/// </summary>
+		public int maxDistinctRetries = 50;
+
 		private Dictionary<string, MarkovNode> markov;
+
+		private HashSet<string> trainedNames;
 
 		public string language = "en-US";
 
@@ -759,6 +793,8 @@
 		{
 			textInfo = new System.Globalization.CultureInfo(language, false).TextInfo;
 			markov = new Dictionary<string, MarkovNode>();
+			// Case is ignored because title-casing can change it: "McKay" is generated as "Mckay".
+			trainedNames = new HashSet<string>(trainingNames, System.StringComparer.OrdinalIgnoreCase);
 			string key;
 			foreach (string trainingName in trainingNames)
 			{
@@ -793,6 +829,35 @@
 			{
 				Init();
 			}
+			string fallback = null;
+			bool fallbackIsUsed = false;
+			int retriesLeft = maxDistinctRetries;
+			// The body always runs once, so a name is returned even without any retries.
+			do
+			{
+				string candidate = GenerateCandidate();
+				bool isUsed = avoidUsedNames && IsUsedName(candidate);
+				bool isTrained = avoidTrainingNames && trainedNames.Contains(candidate);
+				if (!isUsed && !isTrained)
+				{
+					return candidate;
+				}
+				// The first rejected name is kept as a last resort, but a training name that is
+				// still free is preferred to one that a settlement already has.
+				if (fallback == null || (fallbackIsUsed && !isUsed))
+				{
+					fallback = candidate;
+					fallbackIsUsed = isUsed;
+				}
+			} while (retriesLeft-- > 0);
+			return fallback;
+		}
+
+		/// <summary>
+		/// Generates one title-cased name that passes the forbidden phrase and last word checks.
+		/// </summary>
+		private string GenerateCandidate()
+		{
 			string context = "";
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 			while (true)
@@ -825,9 +890,16 @@
 			// discarded and generated again by recursion.
 			if (Utils.Any(forbiddenPhrases, (string p)=> lowerString.Contains(p)) || forbiddenLastWords.Contains(lastWord))
 			{
-				generatedName = Generate();
+				generatedName = GenerateCandidate();
 			}
 			return textInfo.ToTitleCase(generatedName);
+		}
+
+		private bool IsUsedName(string candidate)
+		{
+			// Without a settlement manager there are no settlements, so every name is free.
+			SettlementManager manager = ManagerBehaviour<SettlementManager>.instance;
+			return manager && manager.IsNameInUse(candidate);
 		}
 	}
 
